The example's Main runs all eight steps in one long body, and each step repeats its handle numbers by hand. The matrix display handle appears in four calls and the segment handle in four, and the LED handle and event name appear together four times. Changing one step's handle means finding every copy, and a missed copy quietly reads state from another handle. I want each handle, and the event name, written once, with the step that uses it kept on its own. The printed output and the eight step labels must stay exactly as they are.

Right now Main holds every step of the walkthrough inline. The design rests on the comment that handles 1 to 9 are arbitrary Instance numbers and each step uses its own. Yet nothing ties a step's handle to one place. The pixel step calls TILMatrixDisplay.SetPixel twice and GetPixel twice, each with a literal 7. The segment step passes a literal 8 to SetValue, GetCount, GetName and GetValue. The LED step writes 9 and "OnChange" as a pair in the handler constructor, in both Access.Events lookups and in ClearReff.

That is the weakness I want to fix. It is duplication of the one value that decides which native state a step touches. Suppose someone moves the matrix step to handle 10 and changes the two SetPixel calls but misses one GetPixel. The line still prints, but it reads a pixel from handle 7, and nothing in the program flags it. The LED step is worse. If ClearReff gets a different name from the constructor, the event is never unhooked before Dispose frees the dispatcher.

I want to turn each step into its own static method that takes its handles as parameters. Main then becomes a list of calls, and each handle literal appears exactly once. The parameters follow the file's existing naming: the handler constructor already uses aOwner, aHandle and aEventName, so I use aHandle, aEventName, aAngularHand and similar names. Step 1 needs no handle and step 8 builds its own design surface, so ShowLibrary and ShowDesigners take no parameters. They still become methods so Main reads as the same eight-step sequence.

I considered a lighter fix: local variables at the top of Main, such as var matrix = 7. That removes the repeated literals, but every step still shares one scope. The handler variable in step 7 and the surface in step 8 would still sit among all the others, and Main would stay as long as it is. Local functions inside Main would work too, but they add nesting for nothing. Plain private static methods beside Main are the simplest shape. The [STAThread] attribute stays on Main. ShowDesigners runs on the same thread Main starts, so the DesignSurface still gets its single-threaded apartment.

The step 3 call is TILExternalGaugeControlHandElement.SetHand(3, 1), with SetHand(4, 2) for the linear element. The second arguments match the angular and linear hand handles from step 2, so they probably refer to those hands. I make them parameters of ShowHands next to the element handles. Main then calls ShowSelection(1, 2) and ShowHands(3, 4, 1, 2), which shows in one place that the elements point at the hands selected just before. If the 1 and 2 are plain values instead, the calls are still exactly what they are today.

The per-step comments move with their steps. The note that both wrappers load the same library goes into ShowLibrary. The reset-count comment stays above the step 4 WriteLine, the TColor note stays between the two SetPixel calls, the segment-count note stays above the loop, and the ClearReff note stays in the event step. The comment about handles 1 to 9 moves to the top of Main, where the handles are now actually written. It still holds as written, so I only add that each handle is written once there. The comments elsewhere that mention "step 7" and "step 8" stay true, because the labels and their order don't change.

The step 7 format string needs care. Today it is "7. OnChange hooked: {0}". Now that the event name is a parameter, I write it as "7. {0} hooked: {1}" with aEventName first. Otherwise the label could name a different event than the one hooked. With "OnChange" passed in, the text comes out the same. The indented "   unhooked:" line keeps its format and now indexes Access.Events with (aHandle, aEventName).

Here is one example. Today step 5 prints "5. pixels: (0,0) {0}, (1,0) {1}" filled from GetPixel(7, 0, 0) and GetPixel(7, 1, 0). By the TColor comment those are red as 0x0000FF and (0, 128, 255) as 0xFF8000. After the change, Main calls ShowPixels(7) and the same four calls run with aHandle equal to 7, so the output is the same. Moving the step to another handle becomes one edit in Main, and the reads can no longer drift from the writes.

A second example is the LED step with handle 9 and "OnChange". Before, the constructor sets the method on (9, "OnChange"), line 7 prints Access.Events[(9, "OnChange")], ClearReff resets that same pair, and the release count follows. After, ShowEventHook(9, "OnChange") runs the same sequence in the same order: construct, print, ClearReff, Dispose, print. The dispatcher is still freed only after the method has been cleared.

The order of work across steps does not change. Main calls the methods in the order the blocks ran, so the native state from step 2 is already set when step 3 runs, and the printed lines come out in the same order. The Console.Write and Console.WriteLine calls in the segment loop keep their exact strings, including the leading space before each name=value pair and the trailing WriteLine.

Nothing outside Main is renamed. GaugeComponent, GaugeControl, HandValue and LedChangeHandler keep their names and attributes. The design-time test creates GaugeControl through a design host and checks for LocalControlDesigner, and it keeps working unchanged. The using block in step 8 keeps its indentation, since the new method body sits at the same depth as Main's body did. The closing brace that ended Main now ends ShowDesigners.

To check the change, I would capture the program's console output before and after and compare it line by line against the stubs. All eight numbered lines and the indented unhooked line should match exactly. That includes the matching hex handles in step 1, the per-handle reset counts of 1, and seven segments with only B on. The existing designer test should still pass without changes.

@@ -70,45 +70,78 @@
 		[STAThread]
 		static void Main()
 		{
+			// Handles 1 to 9 are arbitrary Instance numbers; each step uses its own, so its state
+			// stays apart from the others. Each handle is written once here and handed to its step.
+			ShowLibrary();
+			ShowSelection(1, 2);
+			ShowHands(3, 4, 1, 2);
+			ShowResets(5, 6);
+			ShowPixels(7);
+			ShowSegments(8);
+			ShowEventHook(9, "OnChange");
+			ShowDesigners();
+		}
+
+		static void ShowLibrary()
+		{
 			// Both wrappers load the same native library, so the two hex handles printed match.
 			Console.WriteLine("1. native library: TILLed {0:X}, TILAngularGauge {1:X}", TILLed._LoagVCLLibrary_(), TILAngularGauge._LoagVCLLibrary_());
+		}
 
-			// Handles 1 to 9 are arbitrary Instance numbers; each step uses its own, so its state
-			// stays apart from the others.
-			TILControlAngularGaugeHand.SetSelected(1, true);
-			TILControlLinearGaugeHand.SetSelected(2, true);
-			Console.WriteLine("2. selected: angular hand {0}, linear hand {1}", TILControlAngularGaugeHand.GetVC_Selected(1), TILControlLinearGaugeHand.GetVC_Selected(2));
+		static void ShowSelection(int aAngularHand, int aLinearHand)
+		{
+			TILControlAngularGaugeHand.SetSelected(aAngularHand, true);
+			TILControlLinearGaugeHand.SetSelected(aLinearHand, true);
+			Console.WriteLine("2. selected: angular hand {0}, linear hand {1}", TILControlAngularGaugeHand.GetVC_Selected(aAngularHand), TILControlLinearGaugeHand.GetVC_Selected(aLinearHand));
+		}
 
-			TILExternalGaugeControlHandElement.SetHand(3, 1);
-			TILExternalLinearGaugeControlHandElement.SetHand(4, 2);
-			Console.WriteLine("3. hand: angular element {0}, linear element {1}", TILExternalGaugeControlHandElement.GetHand(3), TILExternalLinearGaugeControlHandElement.GetHand(4));
+		static void ShowHands(int aAngularElement, int aLinearElement, int aAngularHand, int aLinearHand)
+		{
+			TILExternalGaugeControlHandElement.SetHand(aAngularElement, aAngularHand);
+			TILExternalLinearGaugeControlHandElement.SetHand(aLinearElement, aLinearHand);
+			Console.WriteLine("3. hand: angular element {0}, linear element {1}", TILExternalGaugeControlHandElement.GetHand(aAngularElement), TILExternalLinearGaugeControlHandElement.GetHand(aLinearElement));
+		}
 
-			TILGaugeMinMaxHandElement.Reset(5);
-			TILLinearGaugeMinMaxHandElement.Reset(6);
+		static void ShowResets(int aAngularElement, int aLinearElement)
+		{
+			TILGaugeMinMaxHandElement.Reset(aAngularElement);
+			TILLinearGaugeMinMaxHandElement.Reset(aLinearElement);
 			// The reset counts are kept per handle, so each shows 1 after one Reset.
-			Console.WriteLine("4. resets: angular min/max {0}, linear min/max {1}", Native.Module1.AngularResets[5], Native.Module1.LinearResets[6]);
+			Console.WriteLine("4. resets: angular min/max {0}, linear min/max {1}", Native.Module1.AngularResets[aAngularElement], Native.Module1.LinearResets[aLinearElement]);
+		}
 
-			TILMatrixDisplay.SetPixel(7, 0, 0, Color.Red);
+		static void ShowPixels(int aHandle)
+		{
+			TILMatrixDisplay.SetPixel(aHandle, 0, 0, Color.Red);
 			// Pixels travel as VCL TColor 0x00BBGGRR: red is stored as 0x0000FF, and (0, 128, 255)
 			// as 0xFF8000.
-			TILMatrixDisplay.SetPixel(7, 1, 0, Color.FromArgb(0, 128, 255));
-			Console.WriteLine("5. pixels: (0,0) {0}, (1,0) {1}", TILMatrixDisplay.GetPixel(7, 0, 0), TILMatrixDisplay.GetPixel(7, 1, 0));
+			TILMatrixDisplay.SetPixel(aHandle, 1, 0, Color.FromArgb(0, 128, 255));
+			Console.WriteLine("5. pixels: (0,0) {0}, (1,0) {1}", TILMatrixDisplay.GetPixel(aHandle, 0, 0), TILMatrixDisplay.GetPixel(aHandle, 1, 0));
+		}
 
-			TILSegmentValue.SetValue(8, 1, true);
+		static void ShowSegments(int aHandle)
+		{
+			TILSegmentValue.SetValue(aHandle, 1, true);
 			Console.Write("6. segments:");
 			// GetCount gives 7 segments, A to G, and only index 1 (B) was switched on above.
-			for (uint i = 0; i < TILSegmentValue.GetCount(8); i++)
-				Console.Write(" {0}={1}", TILSegmentValue.GetName(8, i), TILSegmentValue.GetValue(8, i) ? "on" : "off");
+			for (uint i = 0; i < TILSegmentValue.GetCount(aHandle); i++)
+				Console.Write(" {0}={1}", TILSegmentValue.GetName(aHandle, i), TILSegmentValue.GetValue(aHandle, i) ? "on" : "off");
 			Console.WriteLine();
+		}
 
-			var handler = new LedChangeHandler(null, 9, "OnChange");
-			Console.WriteLine("7. OnChange hooked: {0}", Access.Events[(9, "OnChange")]);
+		static void ShowEventHook(int aHandle, string aEventName)
+		{
+			var handler = new LedChangeHandler(null, aHandle, aEventName);
+			Console.WriteLine("7. {0} hooked: {1}", aEventName, Access.Events[(aHandle, aEventName)]);
 			// ClearReff sets the event's method back to (0, 0) before Dispose frees the
 			// dispatcher.
-			handler.ClearReff(9, "OnChange");
+			handler.ClearReff(aHandle, aEventName);
 			handler.Dispose();
-			Console.WriteLine("   unhooked: {0}, dispatchers released: {1}", Access.Events[(9, "OnChange")], Native.Module1.ReleasedDispatchers);
+			Console.WriteLine("   unhooked: {0}, dispatchers released: {1}", Access.Events[(aHandle, aEventName)], Native.Module1.ReleasedDispatchers);
+		}
 
+		static void ShowDesigners()
+		{
 			using (var surface = new DesignSurface(typeof(Form)))
 			{
 				var host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
